The optional parts of an ES descriptor (the stream it depends on, its URL and its OCR stream) each need a flag and a value set separately. Setting only the value silently leaves the part out of the output. Let callers set, read or clear each part in one step, with "absent" kept distinct from an ID of 0 or an empty URL. A URL over 255 UTF-8 bytes must be refused with an exception, both when set this way and when written, because its length prefix wraps today. Existing fields must keep working.

The descriptor keeps each of its three optional parts in two public fields. DependsOn_ES_ID goes with StreamDependenceFlag, URLString with URLFlag, and OCR_ES_ID with OCRStreamFlag. Nothing ties the members of a pair together, so anyone who fills in a descriptor by hand has to know that two assignments are needed for one fact.

The writer only asks the flag. WriteUShort(DependsOn_ES_ID) runs under if (StreamDependenceFlag), and the flag byte written just before it takes bit 5 straight from OCRStreamFlag. If a caller assigns DependsOn_ES_ID = 7 and forgets the flag, the 7 goes nowhere and nothing complains. The opposite slip, a flag without a value, writes an ID of 0, which looks deliberate to whoever reads it back.

This matters because descriptors really are built in code: both the box that holds one and the track class create it with the parameterless constructor and fill it in from there. Those callers must go on compiling and getting the same bytes, so the six fields stay public, with the same names, types and defaults. Whatever I offer has to sit on top of them.

I want one property per optional part: StreamDependence and OCRStream as nullable ushort, RemoteURL as a string. The getter returns null when the flag is clear and the value otherwise. The setter sets the flag from whether the value is null, and stores the value or its plain default. Because they are properties, they also work in an object initializer, and code that inspects a parsed descriptor gets one answer instead of having to combine two fields.

The tempting alternative is to derive the flags while writing, treating a non-zero ID or a non-empty URL as present. I reject that for two reasons. It would change the output for a caller who has a value set with the flag clear, and it could not express an ID of 0 or an empty URL, both of which the fields can express now. Turning the fields themselves into properties with side effects is no better, since the result would then depend on the order of assignments and anything passing a field by ref would stop compiling.

With the same ID as before, StreamDependence = 7 leaves StreamDependenceFlag true and DependsOn_ES_ID at 7, so the existing branch writes the ID right after the flag byte. StreamDependence = 0 also sets the flag and writes a zero ID. StreamDependence = null clears the flag and puts the ID back to 0, so no stale number lingers to reappear if someone later raises the flag by hand.

The URL has a second problem that a one-step setter would make easier to hit. Its length goes out as (byte)utf8Len, a single byte. A URL of 300 UTF-8 bytes gets a prefix of 44, since 300 minus 256 is 44, while the text after it is probably still written whole. A reader would then take 44 bytes as the URL and misread everything behind it. At 255 bytes the prefix is still right; at 256 it becomes 0.

So the limit belongs in two places. The RemoteURL setter checks it first and throws ArgumentException before touching either field, which means a refused URL leaves the earlier one intact. The writer checks again and throws InvalidOperationException, because URLString and URLFlag can still be assigned directly. This is the one change an existing caller could notice, and it only affects output whose length prefix was already wrong. Cutting the text down to fit would be quieter, but it would yield a different URL. I make the limit a public constant so that a caller can test a URL beforehand.

The size has to be measured in UTF-8 bytes, not characters, and Utility.GetUTF8Length is what the writer already uses for the prefix. Using it in the setter as well keeps both checks in agreement: 128 characters of two bytes each come to 256 and are refused, although the string is only 128 characters long.

On the reading side the logic needs no change. The length there comes from one byte, and a zero length leaves URLString at its empty default with URLFlag set. RemoteURL then gives an empty string and not null, which is the distinction I want to keep, so the comment at that spot should say so. One thing to bear in mind is that malformed bytes in a parsed URL could probably decode to text that takes more room when encoded again; writing such a descriptor would now fail loudly instead of emitting a wrapped length.

Tests should pin the pairing for each property: a normal value, 0 or the empty string, and null after a value, checking both the flag and the field every time. For the URL, 255 bytes must be accepted and 256 refused, once through the property and once through the raw fields followed by WriteDescriptor, and a refused assignment must leave the previous URL in place. A multi-byte string near the limit guards against counting characters. Finally, a descriptor filled in only through the old fields, with a URL within the limit, should produce the same bytes as it does now.

@@ -8,6 +8,9 @@
     //7.2.3 ES_Descriptor Syntax
     public class EsDescriptor : BaseDescriptor
     {
+        // Largest UTF-8 size that the one byte length prefix of the URL can state.
+        public const int MaxURLByteCount = 255;
+
         public Byte StreamPriority = 16;
         public String URLString = "";
 
@@ -18,6 +21,46 @@
         public bool StreamDependenceFlag;
         public bool URLFlag;
         public bool OCRStreamFlag;
+
+        // Each optional part is a flag plus a value, and the flag alone decides whether the value
+        // is written. The properties below move both together: null means the part is absent, and
+        // anything else, an ID of 0 or an empty URL included, means it is present.
+        public ushort? StreamDependence
+        {
+            get { return StreamDependenceFlag ? DependsOn_ES_ID : (ushort?)null; }
+            set
+            {
+                StreamDependenceFlag = value.HasValue;
+                DependsOn_ES_ID = value.GetValueOrDefault();
+            }
+        }
+
+        public String RemoteURL
+        {
+            get { return URLFlag ? URLString : null; }
+            set
+            {
+                // Checked before anything is assigned, so a refused URL leaves the old one in place.
+                if (value != null && Utility.GetUTF8Length(value) > MaxURLByteCount)
+                {
+                    throw new ArgumentException(
+                        "The URL takes more than " + MaxURLByteCount + " bytes in UTF-8.", "value");
+                }
+
+                URLFlag = value != null;
+                URLString = value ?? "";
+            }
+        }
+
+        public ushort? OCRStream
+        {
+            get { return OCRStreamFlag ? OCR_ES_ID : (ushort?)null; }
+            set
+            {
+                OCRStreamFlag = value.HasValue;
+                OCR_ES_ID = value.GetValueOrDefault();
+            }
+        }
 
         public EsDescriptor(BaseDescriptor bd)
             : base(bd)
@@ -40,7 +83,8 @@
             if (URLFlag)
             {
                 byte len = Reader.ReadByte();
-                // A zero length byte leaves URLString at its empty default.
+                // A zero length byte leaves URLString at its empty default. URLFlag is still set,
+                // so RemoteURL gives that empty text and not null.
                 if (len > 0)
                 {
                     var data = Reader.ReadBuffer(len);
@@ -74,6 +118,7 @@
             Utility.SetBit(ref a, 5, OCRStreamFlag);
             writer.WriteByte(a);
 
+            // Only the flags are asked from here on: a value whose flag is clear is left out.
             if (StreamDependenceFlag)
                 writer.WriteUShort(DependsOn_ES_ID);
 
@@ -82,6 +127,15 @@
                 // The length prefix counts UTF-8 bytes, not characters, so a character that
                 // encodes to two bytes counts as 2.
                 int utf8Len = Utility.GetUTF8Length(URLString);
+
+                // URLString can be assigned directly, so the limit is checked here as well. A larger
+                // size would wrap in the prefix: 300 would be written as 44.
+                if (utf8Len > MaxURLByteCount)
+                {
+                    throw new InvalidOperationException(
+                        "The URL takes " + utf8Len + " bytes in UTF-8, but at most " + MaxURLByteCount + " can be written.");
+                }
+
                 writer.WriteByte((byte)utf8Len);
 
                 if (utf8Len > 0)
